ShownPanel is meant to describe the front panel "as the player sees it", but its button list names every active Button in the scene. All four panels stay active even at alpha 0, so each panel's NextButton is listed no matter which panel is in front, and the order follows whatever FindObjectsOfType returns. The listing should name only the buttons on the shown panel plus those outside the panels, such as the exit button once it appears, in a stable order.

ShownPanel finds the UIHowToPlayTutorial, takes the panel with the highest CanvasGroup alpha, and returns null if even that one is below 0.5. Otherwise it joins the panel name and its first child Text with a bracketed list of button names. That list comes from Object.FindObjectsOfType<Button>(), which returns every active Button in the scene. Build only sets each panel's alpha to 0 and never deactivates the panel objects, so all four NextButtons stay active and show up every time. The result reads like the player sees four Next buttons, even though only the one on the front panel is visible.

For example, just after the intro queue fades Panel1 in, the string today looks like "Panel1: <text>  [NextButton] [NextButton] [NextButton] [NextButton]". The exit button is deactivated in Build, so FindObjectsOfType leaves it out until the queue enables it, and then it lands somewhere in that list. With the fix, the same moment gives "Panel1: <text>  [NextButton]". Once the exit button is shown it gives "Panel1: <text>  [NextButton] [ExitButton]". After the tutorial has cross-faded to Panel3, only Panel3's NextButton is listed, not the other three.

I keep a button if it does not sit under any of tutorial.panels, or if it sits under the shown panel. Transform.IsChildOf also returns true for the transform itself, and it walks up the hierarchy. That covers NextButton, which is a direct child of its panel, and any deeper nesting the panels might gain later. The exit button is a child of the HowToPlayTutorial root and not of a panel, so its own active state decides whether it appears, which matches what the player sees. I could instead search only within shown.GetComponentsInChildren<Button>(), but that would drop the exit button, which the player clearly sees next to the panel.

FindObjectsOfType gives no guaranteed order, so the listing could shuffle between runs. I sort the kept buttons by their place in the hierarchy. The key is built from the sibling index of each transform up to the root, each index padded to four digits and joined with slashes. Fixed-width digits make a plain string sort match hierarchy order. I compare with System.StringComparer.Ordinal so culture rules cannot interfere. I write System fully qualified instead of adding a using, because bringing in System would make the bare Object ambiguous between UnityEngine.Object and System.Object. In Build, the panels are created before ExitButton, so NextButton comes before ExitButton.

The front-panel choice, the 0.5 threshold, the text lookup and the "name: text  buttons" layout stay as they are. Only the button part of the string changes. The existing test only checks that the string starts with "Panel1: Swap two neighbouring gems", so it keeps passing. The alpha assertions do not touch ShownPanel. I also update the doc comment to say which buttons are listed and that the order is stable.

A test should pin down that the first panel lists exactly one NextButton before the exit button appears. It should also check that after each advance the string ends with "[NextButton] [ExitButton]", and that no second NextButton slips in during a cross-fade.

@@ -45,13 +45,34 @@
 		tutorial.animationQueue = queue;
 	}
 
-	/// <summary>The panel in front (the most opaque) with its text and buttons, as the player sees it.</summary>
+	/// <summary>The panel in front (the most opaque) with its text and buttons, as the player sees it:
+	/// only the shown panel's own buttons and the active ones outside the panels, in hierarchy order.</summary>
 	public static string ShownPanel() {
 		UIHowToPlayTutorial tutorial = Object.FindObjectOfType<UIHowToPlayTutorial>();
 		if (tutorial == null) return null;
 		CanvasGroup shown = tutorial.panels.OrderByDescending(p => p.alpha).First();
 		if (shown.alpha < 0.5f) return null;
-		string buttons = string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => "[" + b.name + "]"));
+		string buttons = string.Join(" ", VisibleButtons(tutorial, shown).Select(b => "[" + b.name + "]"));
 		return shown.name + ": " + shown.GetComponentInChildren<Text>().text + "  " + buttons;
 	}
+
+	// Active buttons the player can see: those on the shown panel and those under no panel at all.
+	// The hidden panels stay active at alpha 0, so their buttons must be left out by hand.
+	static Button[] VisibleButtons(UIHowToPlayTutorial tutorial, CanvasGroup shown) {
+		return Object.FindObjectsOfType<Button>()
+			.Where(b => {
+				CanvasGroup owner = tutorial.panels.FirstOrDefault(p => b.transform.IsChildOf(p.transform));
+				return owner == null || owner == shown;
+			})
+			.OrderBy(b => HierarchyKey(b.transform), System.StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// Sibling indices from the root down, fixed width, so an ordinal sort follows the hierarchy.
+	static string HierarchyKey(Transform t) {
+		string key = "";
+		for (; t != null; t = t.parent)
+			key = t.GetSiblingIndex().ToString("D4") + "/" + key;
+		return key;
+	}
 }
